Archers only get patrol points when they are spawned as elites. Every other archer keeps TargetA and TargetB at their defaults, or at the points left from an earlier pooled spawn. After its first shot, such an archer walks off toward the world origin or an old route between shots. An elite spawn whose move object lacks an A or B child throws partway through initialisation.

An archer without a complete route should hold its position, keep facing the player between shots, and ignore jump and fall triggers. Elites with both points should patrol exactly as they do now.

Today the patrol depends on two public vectors, TargetA and TargetB. LaterInit fills them only inside the Elite branch, and only when move is not null. They are plain fields with no initialiser, so a non-elite spawn leaves them at Vector3.zero. Attack does not care about that. Once IsFirst is false and waittime reaches 1 s, it calls GoToTheDestination, which walks toward whichever target isMoveToA selects. So a non-elite archer, after its first shot, heads for the origin at PatrolSpeed whenever it has finished standing after a shot.

A concrete case: a non-elite archer spawned on a move object at (10, 0, 5) sits at (10, 2, 5). After its first arrow and a further second, MoveTo levels TargetA to (0, 2, 0), finds it about 11.2 units away and starts stepping toward it. If it ever gets within 0.2 units, isMoveToA flips to false. MoveToB then sees the same point, because TargetB is also zero, and flips it back. The archer ends up standing at the origin with the flag toggling every frame. That is nowhere near where the level designer placed it.

Pooling makes this worse. Reset does not touch TargetA or TargetB. An object that was once an elite keeps that elite's route. If the pool later hands it out as a non-elite somewhere else, it walks back to the old route's endpoints. The elite path has its own gap. It calls FindChild("A").gameObject without checking the result, so a move object missing either child throws inside the coroutine. By then CurrentState is already Idle and HP is set. The archer is probably left running with whatever targets it had before.

What I want is explicit knowledge of whether this spawn has a usable route. I will add a private hasPatrolRoute flag next to the targets. LaterInit clears it first and sets it only when the spawn is elite, move is present, and both A and B are found. Only then are TargetA and TargetB overwritten. I switch from FindChild to transform.Find, which this class already uses for its own children. That way I can test each result for null before reading position. Reset also clears the flag, so a pooled object never carries a route into its next life, even before LaterInit runs.

I considered patrolling around midPoint instead, since SetMovementArea stores it and nothing reads it. That would invent a patrol width and an axis that nothing in the class defines. midPoint also stays at zero when SetMovementArea is never called, which would bring back the same walk-to-origin problem. I also considered making the elite branch default the targets to the spawn position. That would leave MoveTo flipping isMoveToA in place and the animator set to move 1 for an archer that goes nowhere. Holding ground, with a flag that Attack consults, is the least surprising behaviour.

In Attack, the patrol branch gains a third condition. It runs only when waittime has reached 1 s, IsFirst is false, and hasPatrolRoute is true. The existing IsFirst branch already turns the archer toward the player between shots. I widen it to IsFirst or no route, so a stationary archer keeps tracking the player for as long as it is in Attack. The turning code is moving into that widened branch anyway. I lift it into a small FaceTowardPlayer method with the same horizontal levelling, the same zero-vector guard and the same Slerp by RoateSpeed times deltaTime. The shot branch keeps its own inline copy, so its behaviour at the moment of firing is untouched.

One behavioural detail follows. During the first second after a shot, an archer with a route does nothing, as before. An archer without a route now keeps turning toward the player in that second as well. I think that is right for a turret-like archer, and it does not affect elites with a route at all. The animator values are the ones the shot branch already set, move 0 and attack true. A stationary archer never reaches the SetFloat("move", 1) and SetBool("attack", false) calls in the patrol branch, so it stays in its aiming pose instead of playing a walk cycle in place.

The jump triggers need the same gate. OnTriggerStay fires a Jump while isMoveToA is true and isJump is false. isMoveToA starts true after Start and Reset. LaterInit places the archer 2 units above the move object, which could sit inside a Jump trigger volume. A non-elite archer could then leap to a JumpInfo target it was never meant to use. I add hasPatrolRoute to both the Jump and the Fall conditions, so only archers that actually patrol can be carried by those triggers.

The elite case with a full route must be unchanged. hasPatrolRoute is true, so Attack reaches GoToTheDestination under the same conditions as now. MoveTo behaves the same way, isMoveToA flips on arrival, and the triggers fire under their old conditions plus a flag that is true. The test that initialises "arc011" as an elite still sees TargetA and TargetB equal to the A and B child positions, because Find returns the same transforms FindChild did. The test that later expects isMoveToA to be false after reaching A still holds. The test that initialises "arc011" as non-elite and expects Idle also holds. CurrentState = AIState.Idle is still set in LaterInit before the route is read, and reading the route no longer throws.

Some edge cases. A move object with A but no B gives hasPatrolRoute false, and neither target is written. So a half-configured elite holds its ground instead of patrolling to a leftover point. move being null in the Elite branch is still checked, although the first line of LaterInit already dereferences move, so that path would probably have failed earlier anyway. I am not changing that. A shock or freeze that returns to Attack resumes whichever behaviour the flag selects, because Attack reads the flag every frame. Pause needs nothing, since Update skips Attack entirely while paused.

Several comments have to change with the behaviour. The summary on TargetA says the endpoints come from A and B for elite spawns. It now needs to say both children are required and that a missing route means holding ground. The isMoveToA summary says it gates the triggers, and it has to mention that neither trigger acts without a route. The Attack summary promises patrolling once the archer has fired, and that is now conditional. The Reset and LaterInit summaries list what they restore and fill, and the route belongs in those lists.

Nothing else in the class reads TargetA or TargetB except MoveToA and MoveToB. GoToTheDestination is only called from the patrol branch of Attack, so I leave it without its own guard. The fields stay public and keep their names, so anything setting them from outside still compiles. Setting them by hand without going through LaterInit will not enable patrolling, though. That seems acceptable, because Init is the entry point callers use.

A test should pin several things down. A non-elite Init followed by enough Attack frames for a shot and more than one further second leaves the position unchanged, apart from rotation, and leaves isMoveToA true. An elite Init on a move object with only an A child completes to Idle without an exception and also holds position. An object Reset after an elite spawn and re-initialised as non-elite does not drift toward the old TargetA. The existing elite test that reaches A and sees isMoveToA false should keep passing as it is.

Taking the earlier example again: the non-elite archer at (10, 2, 5) now stays at (10, 2, 5) after its first arrow. Each frame it rotates one Slerp step toward the player's levelled position, and every AttackTime seconds it fires again from the same spot. An elite with A at (0, 0, 0) and B at (8, 0, 0) walks between (0, y, 0) and (8, y, 0) exactly as before.

@@ -96,10 +96,15 @@
 
     /// <summary>
     /// Patrol endpoints. LaterInit reads them from the move object's A and B children, but only for
-    /// elite spawns.
+    /// elite spawns whose move object has both children. Without them the archer holds its ground.
     /// </summary>
     public Vector3 TargetA;
     public Vector3 TargetB;
+    /// <summary>
+    /// True when LaterInit found both patrol endpoints for this spawn. While false, Attack keeps the
+    /// archer in place facing the player between shots, and Jump/Fall triggers are ignored.
+    /// </summary>
+    private bool hasPatrolRoute;
 
     AIState stateBeforePause;
     JumpComponent jump;
@@ -110,7 +115,8 @@
     public bool isJump;
     /// <summary>
     /// Chooses the patrol target. It also gates the triggers: Jump triggers act only while heading
-    /// to A, Fall triggers only while heading to B.
+    /// to A, Fall triggers only while heading to B. Neither acts for an archer without a patrol
+    /// route.
     /// </summary>
     public bool isMoveToA;
 
@@ -159,11 +165,13 @@
 
     /// <summary>
     /// Returns the archer to its pooled state: full HP, armour layer off, shield and helmet shown,
-    /// broken shield hidden, model shown and freeze undone, then deactivated.
+    /// broken shield hidden, model shown, freeze undone and patrol route cleared, then deactivated.
     /// </summary>
     public void Reset()
     {
         IsFirst = true;
+        // The next LaterInit decides again whether this spawn patrols.
+        hasPatrolRoute = false;
         isMoveToA = true;
         IsAngry = false;
         aiProperty.HP = 1000f;
@@ -254,8 +262,8 @@
     }
 
     /// <summary>
-    /// Places the archer 2 units above the spawn object, waits one frame, then fills armour charges
-    /// and stats and sets Idle.
+    /// Places the archer 2 units above the spawn object, waits one frame, then fills armour charges,
+    /// stats and the patrol route and sets Idle.
     /// </summary>
     IEnumerator LaterInit(string name, float value, bool IsElite, GameObject move)
     {
@@ -281,12 +289,21 @@
         // the money reward in Dead.
         aiProperty.HP = aiProperty.info.HP*value;
         aiProperty.AttackTime = aiProperty.info.AttackTime;
+        // A route needs both endpoints. Targets left from an earlier pooled spawn are never used,
+        // because the flag starts false for every spawn.
+        hasPatrolRoute = false;
         if (Elite)
         {
             if (move != null)
             {
-                TargetA = move.transform.FindChild("A").gameObject.transform.position;
-                TargetB = move.transform.FindChild("B").gameObject.transform.position;
+                Transform pointA = move.transform.Find("A");
+                Transform pointB = move.transform.Find("B");
+                if (pointA != null && pointB != null)
+                {
+                    TargetA = pointA.position;
+                    TargetB = pointB.position;
+                    hasPatrolRoute = true;
+                }
             }
         }
     }
@@ -671,7 +688,8 @@
     /// <summary>
     /// Shots come every AttackTime seconds, except while jumping. With AttackTime 3, the archer
     /// fires and then stands for 1 s. After that it patrols until the next shot, provided it has
-    /// fired at least once. Before its first shot it keeps turning toward the player.
+    /// fired at least once and has a patrol route. Before its first shot, and at all times without
+    /// a route, it stays in place and keeps turning toward the player.
     /// </summary>
     void Attack()
     {
@@ -710,24 +728,33 @@
         else
         {
             waittime += Time.deltaTime;
-            if (waittime >= 1.0f && !IsFirst)
+            if (waittime >= 1.0f && !IsFirst && hasPatrolRoute)
             {
                 GetComponent<Animator>().SetBool("attack", false);
                 GetComponent<Animator>().SetFloat("move", 1);
                 GoToTheDestination();
             }
-            else if (IsFirst)
-            {
-                Vector3 direction = player.transform.position;
-                direction.y = this.transform.position.y;
-                if (direction - transform.position != Vector3.zero)
-                {
-                    Quaternion targetRotation = Quaternion.LookRotation(direction - transform.position);
-
-                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, aiProperty.info.RoateSpeed * Time.deltaTime);
-                }
-
-            }
+            else if (IsFirst || !hasPatrolRoute)
+            {
+                // Without a route the archer holds its ground and keeps aiming between shots.
+                FaceTowardPlayer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one Slerp step toward the player on the horizontal plane. Skipped when the player is
+    /// straight above or below, because a zero vector has no direction to face.
+    /// </summary>
+    void FaceTowardPlayer()
+    {
+        Vector3 direction = player.transform.position;
+        direction.y = this.transform.position.y;
+        if (direction - transform.position != Vector3.zero)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(direction - transform.position);
+
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, aiProperty.info.RoateSpeed * Time.deltaTime);
         }
     }
 
@@ -1018,8 +1045,8 @@
     void OnTriggerStay(Collider other)
     {
         // Gravity stays off during the scripted jump to JumpInfo's target over its time. JumpEnd
-        // turns gravity back on.
-        if (other.name == "Jump" && isMoveToA && !isJump)
+        // turns gravity back on. An archer without a patrol route never takes these triggers.
+        if (other.name == "Jump" && hasPatrolRoute && isMoveToA && !isJump)
         {
             GetComponent<Animator>().Play("jump");
             GetComponent<Rigidbody>().useGravity = false;
@@ -1028,7 +1055,7 @@
             jump.Jump(JumpEnd, temp.jumpTo.transform.position, temp.jumpTime);
 
         }
-        if (other.name == "Fall" && !isMoveToA && !isJump)
+        if (other.name == "Fall" && hasPatrolRoute && !isMoveToA && !isJump)
         {
             GetComponent<Animator>().Play("jump");
             GetComponent<Rigidbody>().useGravity = false;
